The tree topper is completely static. The star and the angel sit on the tree exactly like the trunk does, and the game time passed into the tree's draw call is never used. A festive scene looks noticeably flat because of this.

The topper should come alive. The chosen star should turn slowly and its glow should gently pulse. The chosen angel should turn a little from side to side. The tree and the tinsel must look exactly as they do now.

The animation must be easy to switch off, which gives back today's still topper for screenshots or tests. Drawing with no game time must keep working.

Right now `Draw(GameTime gameTime)` draws the tree with `DrawMyModel(model, Color.White)`, then maybe the tinsel in one of four tints, then maybe the angel or the star, both tinted `Color.White`. It never reads `gameTime`. Every model goes through `DrawMyModel`, which builds one world matrix per effect: `CreateScale(Scale)`, then `CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z)`, then the mesh's absolute bone transform, then `CreateTranslation(Position)`. Nothing in that chain depends on time, so the star and the angel are frozen in the pose they were modelled in. The only per-piece input is the tint, which becomes the ambient light colour scaled by `MyGlobals.GlobalLight`.

Animating the topper needs two things that `DrawMyModel` cannot express today. The first is a per-piece transform applied on top of the entity's own Scale, Rotation and Position. The second is a tint that changes over time. The tint already exists as a parameter, so the pulsing glow can be a computed `Color` passed in place of `Color.White`. The transform needs a new input.

One option the code suggests is to change the entity's `Rotation` for the duration of the topper draw and then put it back. I reject that. `Rotation` is entity state that other code probably reads, and mutating shared state mid-draw is fragile. It also changes the whole piece's yaw relative to the tree's placement rather than adding a local motion.

Another option is the unused `DrawChrome`, since the entity is built with `RenderTechnique.Chrome`. It has the same fixed world chain and relies on named effect parameters. Adding animation there would not help, because every piece is drawn through `DrawMyModel`.

So I add a three-argument form, `DrawMyModel(Model, Color, Matrix localTransform)`. It places `localTransform` first in the world chain, before `CreateScale(Scale)`. The existing two-argument `DrawMyModel` stays public with the same signature and simply forwards `Matrix.Identity`. Identity in front of the chain leaves the product unchanged, so the tree, the tinsel and anything else calling the two-argument form render exactly as before.

The local transform goes first, ahead of the scale, for a reason. It also means the motion happens in the piece's own mesh space, before the entity's rotation and the bone transform place it on the tree.

The toppers are probably modelled centred over the tree's vertical axis, since they are drawn with the same entity transform as the trunk. A yaw about Y should therefore turn them in place rather than swing them around. That is also why the angel turns gently about the vertical axis instead of swaying about Z. A sideways lean pivoting at the model origin would sweep a piece sitting at the top of the tree sideways through a large arc. Whether each mesh's local Y really is vertical after its bone transform still has to be checked by eye in the room scene.

The motion comes from three small private helpers, each taking the elapsed seconds. `StarSpin` returns `Matrix.CreateRotationY` of the angle `(seconds * StarSpinSpeed) % MathHelper.TwoPi`. `StarGlow` maps a sine wave from 0 to 1 onto a brightness between `1 - StarPulseDepth` and 1, and returns that grey as a `Color`. `AngelTurn` returns a Y rotation of `AngelTurnAngle * sin(seconds * AngelTurnSpeed)`. The constants sit together next to the model fields, with units in their comments, so the speeds are easy to tune.

Time is read once at the top of `Draw` as a double from `gameTime.TotalGameTime.TotalSeconds`. It stays a double through the `%` and `Math.Sin`, and only the final angle or brightness is cast to float. This avoids the precision loss a float clock would suffer after the game has run for hours.

There are two edge cases. Today `Draw` never touches `gameTime`, so a caller passing null works. To keep that true, a null `gameTime` is treated as time zero. The second case is the switch-off: a public `AnimateTopper` field, true by default. When it is false, each helper returns `Matrix.Identity` or `Color.White`, which are exactly the arguments used today, so the topper renders as it does now. Room keeps calling `tree.Draw(gameTime)` unchanged and gets the animation automatically.

Some examples show what changes. With the star chosen (`TreeTop` 2) at five seconds of game time, the current code draws the star untinted white and unrotated. With the new code the spin is 5 × 0.6 = 3 radians about Y. The glow wave is 0.5 + 0.5·sin(12.5), about 0.467, so brightness is 1 − 0.25 × 0.533, about 0.87, a slightly dimmed white. At time zero the star is unrotated but its glow sits at the wave's midpoint, 1 − 0.25 × 0.5 = 0.875. With the angel chosen (`TreeTop` 1) at one second, the angle is 0.15 × sin(1.2), about 0.14 radians, turning and returning every 2π/1.2, about 5.2 seconds. With `TreeTop` 0 nothing is drawn on top, as today.

The ambient tint remains `color.ToVector3() * MyGlobals.GlobalLight`, so the pulsing brightness multiplies with the global light the same way every other tint does. Dimming the room still dims the star proportionally.

Several comments become false and must be mended. The file header says Draw draws "an angel or a star" and that placement uses only Scale, Rotation and Position. The topper switch comment needs to say the pieces are animated. The world-matrix comment in `DrawMyModel` lists the order of transforms, and that order now begins with the local transform.

A test should check four things. With `AnimateTopper` false, the helpers yield identity and white. At a time where the sine is one, `StarGlow` is full white. The star's spin angle wraps into [0, 2π). The two-argument `DrawMyModel` still produces the same world matrix as before, because it passes identity.

@@ -1,9 +1,11 @@
 /*
  * Draws the Christmas tree model plus optional tinsel and a tree topper, as chosen by
  * Settings.Tree. The constructor loads all four models. Draw always draws the tree, then the
- * tinsel in one of four tints and then an angel or a star. Each piece goes through DrawMyModel,
- * which lights the model with BasicEffect and places it using the entity's Scale, Rotation and
- * Position.
+ * tinsel in one of four tints and then an angel or a star. The star turns slowly and its glow
+ * pulses, and the angel turns gently from side to side, both driven by the game time unless
+ * AnimateTopper is false. Each piece goes through DrawMyModel, which lights the model with
+ * BasicEffect and places it using an optional local transform followed by the entity's Scale,
+ * Rotation and Position.
  */
 #region Using Statements
 using System;
@@ -20,6 +22,19 @@
         Model star;
         Model angel;
 
+        // Topper animation. The star turns about the vertical axis and its glow pulses; the angel
+        // turns a little from side to side about the same axis.
+        const float StarSpinSpeed = 0.6f;       // radians per second
+        const float StarPulseSpeed = 2.5f;      // radians per second of the pulse wave
+        const float StarPulseDepth = 0.25f;     // how far the glow dims at the bottom of the pulse
+        const float AngelTurnSpeed = 1.2f;      // radians per second of the turn wave
+        const float AngelTurnAngle = 0.15f;     // largest turn either side, in radians
+
+        /// <summary>
+        /// When false the topper is drawn still and untinted, exactly as a plain piece.
+        /// </summary>
+        public bool AnimateTopper = true;
+
         public Tree(Game game) : base(LGSE.RenderTechnique.Chrome)
         {
             model = game.Content.Load<Model>("Room/Tree/Tree");
@@ -30,6 +45,9 @@
 
         public void Draw(GameTime gameTime)
         {
+            // Drawing without a game time is allowed; the topper then shows its time-zero pose.
+            double seconds = (gameTime == null) ? 0.0 : gameTime.TotalGameTime.TotalSeconds;
+
             DrawMyModel(model, Color.White);
 
             // Values 1 to 4 pick silver, gold, red or light green tinsel; any other value, such as
@@ -50,17 +68,55 @@
                     break;
             }
 
-            // A value of 1 draws the angel and 2 draws the star; any other value leaves the top
-            // bare.
+            // A value of 1 draws the turning angel and 2 draws the spinning, pulsing star; any
+            // other value leaves the top bare.
             switch (Settings.Tree.TreeTop)
             {
                 case 1 : 
-                    DrawMyModel(angel, Color.White);
+                    DrawMyModel(angel, Color.White, AngelTurn(seconds));
                     break;
                 case 2:
-                    DrawMyModel(star, Color.White);
-                    break;
-            }
+                    DrawMyModel(star, StarGlow(seconds), StarSpin(seconds));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Yaw of the star at the given time; the angle is kept within one full turn.
+        /// </summary>
+        private Matrix StarSpin(double seconds)
+        {
+            if (!AnimateTopper)
+                return Matrix.Identity;
+
+            float angle = (float)((seconds * StarSpinSpeed) % MathHelper.TwoPi);
+            return Matrix.CreateRotationY(angle);
+        }
+
+        /// <summary>
+        /// Tint of the star at the given time, a grey between 1 - StarPulseDepth and full white.
+        /// </summary>
+        private Color StarGlow(double seconds)
+        {
+            if (!AnimateTopper)
+                return Color.White;
+
+            // The wave runs from 0 to 1, so the brightness runs from 1 - StarPulseDepth up to 1.
+            float wave = 0.5f + 0.5f * (float)Math.Sin(seconds * StarPulseSpeed);
+            float brightness = 1f - StarPulseDepth * (1f - wave);
+            return new Color(new Vector3(brightness));
+        }
+
+        /// <summary>
+        /// Yaw of the angel at the given time, swinging between -AngelTurnAngle and AngelTurnAngle.
+        /// </summary>
+        private Matrix AngelTurn(double seconds)
+        {
+            if (!AnimateTopper)
+                return Matrix.Identity;
+
+            float angle = AngelTurnAngle * (float)Math.Sin(seconds * AngelTurnSpeed);
+            return Matrix.CreateRotationY(angle);
         }
 
         /// <summary>
@@ -91,6 +147,16 @@
 
         public void DrawMyModel(Model model, Color color)
         {
+            DrawMyModel(model, color, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Draws the model like the two-argument form, but first applies localTransform to the
+        /// mesh vertices, before the entity's Scale and Rotation. Passing Matrix.Identity gives
+        /// the same result as the two-argument form.
+        /// </summary>
+        public void DrawMyModel(Model model, Color color, Matrix localTransform)
+        {
             // Copy any parent transforms.
             Matrix[] transforms = new Matrix[model.Bones.Count];
             // Absolute bone transforms place each mesh relative to the model root before the
@@ -116,9 +182,11 @@
 
                     effect.View = Main.Camera.ViewMatrix;
                     effect.Projection = Main.Camera.ProjectionMatrix;
-                    // Vertices are scaled, rotated (Y yaw, X pitch, Z roll), put through their
-                    // bone transform and then translated to Position.
-                    effect.World = Matrix.CreateScale(Scale) *
+                    // Vertices first get the local transform (the topper animation, or identity),
+                    // then are scaled, rotated (Y yaw, X pitch, Z roll), put through their bone
+                    // transform and then translated to Position.
+                    effect.World = localTransform *
+                                    Matrix.CreateScale(Scale) *
                                     Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z) *
                                     transforms[mesh.ParentBone.Index] *
                                     Matrix.CreateTranslation(Position);
